The common edit toolbar always ends with the symbol display toggle command. Some map hosts cannot use that command, and they have no way to leave it out. Let a host build the toolbar without the toggle, while the default toolbar stays exactly as it is today.

The constructor builds `itemList` once from a fixed array. That array ends with `new Item(typeof(Plugin.CmdVectorLayerDisplay).ToString())`, the 显隐符号化 toggle, and nothing decides whether it belongs. A host that does not support symbol display toggling still gets the button. It cannot remove it either, because `IItems` hands out a fresh copy of the list on each call, so changing the result does nothing.

I want an overload, `CommonEditToolBar(bool showSymbolDisplay)`, and the existing parameterless constructor should chain to it with `true`. The plugin engine very likely creates toolbars through a parameterless constructor, so that path must keep giving the same nine items in the same order. I thought about keeping a second toolbar class without the toggle. That would copy the whole item layout and the two drop-down lists, which is worse than one flag. The toggle is the last entry, so I can take it out of the array and append it with `itemList.Add` only when the flag is set. Every other item keeps its position, and the comment saying items appear in the listed order stays true. The new code line keeps the 显隐符号化 marker, and I add a short comment that explains the optional last entry.

`GetItem` already treats any `pos` at or beyond `Count` as missing and returns null. With the flag off that simply means one fewer valid index, and no other member needs to change. `Name`, `Caption` and `AttachContentsViewKey` do not depend on the items.

Examples. With `new CommonEditToolBar()`, `IItems` has nine entries, and `GetItem(8)` returns the `CmdVectorLayerDisplay` item, the same as now. With `new CommonEditToolBar(false)`, `IItems` has eight entries ending with the `EditParam` item, and `GetItem(8)` returns null because `Count` is 8. A test should check both cases: the count, the type name of the last item, and that the default order matches the explicit `true` overload.

@@ -22,6 +22,15 @@
         /// 构造函数
         /// </summary>
         public CommonEditToolBar()
+            : this(true)
+        {
+        }
+
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="showSymbolDisplay">是否包含显隐符号化命令</param>
+        public CommonEditToolBar(bool showSymbolDisplay)
         {
             // Children of the selection drop-down, shown in the order listed.
             List<IItem> selectElementItems = new List<IItem>();
@@ -57,8 +66,12 @@
                 new Item(typeof(Plugin.CmdViewFieldValue).ToString()),//查看属性
                 new Item(typeof(ExtractFeature).ToString()),//提取要素
                 new Item(typeof(EditParam).ToString(), true), //编辑参数
-                new Item(typeof(Plugin.CmdVectorLayerDisplay).ToString()),//显隐符号化
             });
+            // The symbol display toggle is the last item and is left out for hosts that do not support it.
+            if (showSymbolDisplay)
+            {
+                this.itemList.Add(new Item(typeof(Plugin.CmdVectorLayerDisplay).ToString()));//显隐符号化
+            }
         }
 
         #region IToolBar 成员
